Values read from user XML are treated unevenly when they are padded with whitespace, as happens when a document is laid out over several lines. A padded integer is normally read, but a padded Y/N flag is rejected, and a padded language code, even the "Def" marker, is stored with its padding. An integer surrounded by non-breaking spaces also fails, and a bad integer gives an error that does not say which element is wrong. Whitespace around numbers, flags and language codes should not matter, a blank language should clear the column, and integer errors should name the element.

The common thread is that some values in this XML are codes or numbers rather than free text, and whitespace around a code means nothing. The present code half agrees with that. The integer reader trims before its blank test and relies on int.Parse to tolerate surrounding whitespace, while the boolean reader compares the raw InnerText with the two codes and throws on anything else. The language branch compares the raw DefaultLanguage with "Def" and the empty string, and stores whatever is left.

The flag is the most visible case. Suppose an ACTIVE element has its Y on a line of its own, so InnerText is a line break, two spaces, Y and another line break. That differs from both "Y" and "N", so GetNullableBoolValue throws "Error when parsing the XML: ACTIVE is invalid, set the value to either Y or N." The person reading that looks at the document, sees a Y, and learns nothing. With the text trimmed first, the comparison sees "Y" and the result is true.

The language case is quieter and arguably worse, because nothing fails. A DefaultLanguage of " Def " does not equal "Def", so it falls through to the else branch and the padded marker is written to LANGUAGE as if it were a language. The marker exists to clear that column to DBNull, so the row ends up with a value that probably matches no language at all. Likewise " fr " is stored with both spaces. Trimming once into a local and using it for both the comparison and the assignment gives DBNull for the first and "fr" for the second.

That also settles a language made only of spaces. Today it is neither the marker nor empty, so the spaces are stored. After trimming it is empty and clears the column, which is what an empty language already does. I want this to be deliberate, because it is a change in what gets written, and the comment beside the branch should say so.

The integer reader has a subtler gap. Its blank test uses Trim, which removes every Unicode whitespace character, but the parse receives the untrimmed text, and int.Parse only skips ordinary spaces and the usual control characters such as tabs and line breaks. A non-breaking space in front of 42 therefore passes the blank test as non-blank and then fails in the parse. An element holding only a non-breaking space gives -1, so the two halves of one expression disagree about what whitespace is. Parsing the same trimmed string that is tested for emptiness removes the disagreement.

The other weakness there is the error. When an ID element contains "12a", int.Parse raises a FormatException whose message comes from the runtime and cannot know about the element. The boolean reader shows the better habit, since it names the element and says what is accepted. In a document with several numeric elements, the name is what makes the error useful, so I want the integer reader to produce "Error when parsing the XML: ID is invalid, set the value to a whole number."

I keep the exception types as they are. It would be simpler to use int.TryParse and throw a plain Exception, as the flag check does, but any caller that catches FormatException or OverflowException would then stop catching it. TryParse also folds both failures into one false, so I would lose the difference between text that is no number and a number that is too large. Catching each of the two and throwing the same type with a better message, and the original as the inner exception, keeps both the type and the cause.

For the out-of-range case the message can be more specific. A value such as 99999999999 is a whole number, so telling the reader to supply a whole number would be misleading. Stating the bounds from int.MinValue and int.MaxValue explains the refusal, and taking them from the type means there are no literals to get wrong.

Both readers then need a sentence with the same opening, so I put it in one small private helper that takes the node and the expectation. The wording of the flag error has to come out exactly as it does now, because someone may be matching on it. With the expectation "set the value to either Y or N" the helper yields the same sentence, including the final full stop, and the type thrown there remains the plain Exception.

I considered trimming in one place only, inside the reader that returns strings, which would also cover the language. That is too broad. The same reader probably serves passwords, names and other free text, where leading or trailing spaces may be intended, and silently altering a password would be a real fault. Trimming where a value is known to be a code keeps the rule narrow. It also covers a DefaultLanguage that is set by some route other than the XML.

I am not loosening the codes themselves. "y" and "Yes" keep throwing, and so does an empty flag element. Returning null for an empty flag is tempting, but null already means that no node matches, and merging the two would hide a malformed document behind an unset value. The "Def" comparison stays case-sensitive for the same reason: "def" is still stored literally, and deciding otherwise is a separate question.

Several comments become wrong or incomplete if only the code moves. The one in the boolean reader lists " Y" among the inputs that throw, and the one in the integer reader says that the parse receives the raw text. The summary above the True and False constants says that only these two values are accepted, which now needs the remark about surrounding whitespace. The overview at the top should state the general rule, so that the next person adding a typed reader follows it.

Rows that already hold a padded language are not touched by any of this. They are corrected only when a user with a set DefaultLanguage is mapped onto the row again. I think that is the right limit, since a mapping method should not go looking for old values, but whether any such rows exist still has to be checked.

Tests should pin the flag reader with padded Y and padded N, and confirm that "y", "Yes" and an empty element still throw with the present message. For integers I would cover a padded 42, a 42 behind a non-breaking space, a blank giving -1, and both "12a" and 99999999999, checking the exception type, the element name and the inner exception. For the mapping, " Def ", spaces only and " fr " should give DBNull, DBNull and "fr", with a null DefaultLanguage leaving LANGUAGE alone.

@@ -6,7 +6,9 @@
  * clears the column to DBNull. Boolean values travel as the one-letter codes in LiteralConstants.
  * MapToDataRow writes those codes and GetNullableBoolValue reads them back, so both sides depend
  * on the same two values. The XML readers return null when an XPath selects nothing, which lets
- * callers tell a missing element from an empty one.
+ * callers tell a missing element from an empty one. Whitespace around a number, a boolean code or
+ * a language code is only layout and is ignored, while free text keeps its whitespace. A number or
+ * a boolean that cannot be read raises an exception that names its element.
  */
 using System;
 using System.Data;
@@ -96,16 +98,19 @@
 
                 if (DefaultLanguage != null)
                 {
-                    // Both the marker "Def" and an empty string clear LANGUAGE to DBNull, while
-                    // any other text, such as "fr", is stored as it is. The comparison is ordinal
-                    // and case-sensitive, so "def" is stored literally.
-                    if (DefaultLanguage == "Def" || (DefaultLanguage == String.Empty))
+                    // A language is a code, so whitespace around it carries no meaning and is
+                    // dropped before the code is compared or stored.
+                    string languageCode = DefaultLanguage.Trim();
+                    // Both the marker "Def" and a blank string clear LANGUAGE to DBNull, while any
+                    // other code, such as "fr", is stored. The comparison is ordinal and
+                    // case-sensitive, so "def" is stored literally.
+                    if (languageCode == "Def" || languageCode == String.Empty)
                     {
                         userRow["LANGUAGE"] = DBNull.Value;
                     }
                     else
                     {
-                        userRow["LANGUAGE"] = DefaultLanguage;
+                        userRow["LANGUAGE"] = languageCode;
                     }
                 }
                 
@@ -500,6 +505,8 @@
             /// Reads an integer with three possible outcomes: null when no node matches, -1 when
             /// the node's text is empty or whitespace, and otherwise the parsed number. For
             /// example, &lt;ID&gt;&lt;/ID&gt; gives -1 and &lt;ID&gt;42&lt;/ID&gt; gives 42.
+            /// Whitespace around the number is ignored. Text that cannot be parsed raises an
+            /// exception that names the element.
             /// </summary>
             public static int? GetNullableIntValue(System.Xml.XmlNode node, string xpath)
             {
@@ -508,16 +515,37 @@
                 {
                     return null;
                 }
+                // The text is trimmed once, so the blank test and the parse see the same
+                // characters. Trim also removes whitespace that int.Parse rejects, such as a
+                // non-breaking space.
+                string text = elem.InnerText.Trim();
+                if (text == String.Empty)
+                {
+                    return -1;
+                }
+
                 // int.Parse throws on text that is not an integer, such as "4.2" or "abc", and on
                 // values outside the Int32 range, so malformed XML surfaces as an exception rather
-                // than null. The blank test trims the text, but the parse receives the raw text;
-                // int.Parse accepts surrounding whitespace.
-                return elem.InnerText.Trim() == String.Empty ? -1 : int.Parse(elem.InnerText);
+                // than null. The exception is thrown again with the same type and a message that
+                // names the element, which int.Parse cannot know.
+                try
+                {
+                    return int.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(GetInvalidValueMessage(elem, "set the value to a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetInvalidValueMessage(elem, $"set the value to a whole number between {int.MinValue} and {int.MaxValue}"), ex);
+                }
             }
 
             /// <summary>
             /// Reads a Y/N flag: null when no node matches, true for the True code and false for
-            /// the False code.
+            /// the False code. Whitespace around the code is ignored. Any other text, including an
+            /// empty element, raises an exception that names the element.
             /// </summary>
             public static bool? GetNullableBoolValue(System.Xml.XmlNode node, string xpath)
             {
@@ -527,13 +555,27 @@
                     return null;
                 }
 
-                // The check is exact and case-sensitive with no trimming, so "y", "Yes", " Y" and
-                // an empty element all throw.
-                if (elem.InnerText != LiteralConstants.True && elem.InnerText != LiteralConstants.False)
-                {
-                    throw new Exception($"Error when parsing the XML: {elem.Name} is invalid, set the value to either {LiteralConstants.True} or {LiteralConstants.False}.");
-                }
-                return elem.InnerText == LiteralConstants.True;
+                // Whitespace around the code is dropped, as it is for integers, so a code on a
+                // line of its own is accepted. The check itself is exact and case-sensitive, so
+                // "y", "Yes" and an empty element all throw.
+                string code = elem.InnerText.Trim();
+                if (code != LiteralConstants.True && code != LiteralConstants.False)
+                {
+                    throw new Exception(GetInvalidValueMessage(elem, $"set the value to either {LiteralConstants.True} or {LiteralConstants.False}"));
+                }
+                return code == LiteralConstants.True;
+            }
+
+            /// <summary>
+            /// Builds the message for a node whose text cannot be read as the expected type, so
+            /// that every typed reader reports the faulty element in the same words.
+            /// </summary>
+            /// <param name="node">The node that holds the invalid text</param>
+            /// <param name="expectation">What to set instead, without the final full stop</param>
+            /// <returns></returns>
+            private static string GetInvalidValueMessage(System.Xml.XmlNode node, string expectation)
+            {
+                return $"Error when parsing the XML: {node.Name} is invalid, {expectation}.";
             }
         }
         /// <summary>
@@ -617,8 +659,8 @@
 
             /// <summary>
             /// These are the one-letter codes for boolean columns. MapToDataRow writes them and
-            /// GetNullableBoolValue accepts only these two, so changing either one breaks the round
-            /// trip of existing data and XML.
+            /// GetNullableBoolValue accepts only these two, apart from whitespace around them, so
+            /// changing either one breaks the round trip of existing data and XML.
             /// </summary>
             public const string True = "Y";
             public const string False = "N";
